ScrollViewScrollToBehavior loses a scroll request that arrives too early. If the item is set before the ScrollView has a handler, before a child showing that item has been added, or before that child has been laid out, nothing scrolls, and nothing happens afterwards unless one of the attached properties changes again. A page that opens with a selection already made can therefore leave the selected entry off screen. The request should stay open until the view can honour it, then scroll once. Clearing the item or detaching the behavior should drop it. Requests on a ready view should work as today.

Update is a single attempt. It looks up IMainThreadService through the handler, reads the item, finds the child that shows it, and returns silently if any of these is null. The comment above the lookup admits the consequence: a later property change is what retries. If no such change comes, the request is gone, although the attached property still holds the item and the view may become ready a moment later.

There is a third way to lose the request, and it is less visible than the two null checks. A MAUI element that has not been arranged yet reports position 0,0 and a width and height of -1. Update does not test for that; it passes those Bounds straight to the Contains check, which treats them as a real rectangle and concludes that the element is already on screen.

Here is that case in numbers. Take a scroll view 400 wide and 500 high at offset 0,0. With the margin of 4, the widened viewport runs from -4 to 404 across and from -4 to 504 down. A child just added has its right and bottom edges at -1, so Contains is true and the present code returns. When layout then puts the child at Y 1200 with height 80, nobody looks again. Under the new code the first pass sees a size of -1 and waits; the child's size change starts a second pass, 1280 lies beyond 504, and the scroll is handed over.

This matters for the way the behavior is used. The pharmacy search results view binds the item to SelectedPharmacy, asks for MakeVisible and turns animation off. A binding like that delivers its value when the binding context arrives, and the children are probably produced from a result list around the same time. I should not rely on the children being there and laid out first.

So I want Update to distinguish between a request that is finished and one that is merely early. Finished means that there is no item, or that everything needed is present and the visibility decision can be made. Early means that the service is missing, the scroll view has no size, no child shows the item, or the child has no size. In the early case the behavior keeps waiting and runs Update again when one of those things changes.

Each missing piece has an event that announces it. HandlerChanged on the scroll view covers the service lookup, SizeChanged on the scroll view covers the viewport, DescendantAdded covers a child or a whole content arriving, and SizeChanged on the found child covers its layout. The last one is the signal that really matters, because a child is added before it is arranged, so reacting to the addition alone would only land on the -1 size again.

I considered a timed delay or simply pushing the attempt through the main thread service. A delay guesses how long layout takes, and the service is itself one of the things that can be missing, since it comes from the handler. Keeping all the subscriptions for the life of the behavior is another option, but then any later size change or added child could pull the list back to the selected item after the user has scrolled away. Subscribing only while a request is open avoids that, and it leaves an idle behavior with no extra work.

The subscriptions need some care. AddOrUpdate runs Update twice when it creates the behavior, once through attaching and once directly, so starting to wait has to be idempotent; a flag takes care of this. The watched child can also change: a list that is rebuilt before layout removes one child and adds another for the same item. The addition brings Update back, it finds the new child, and the size subscription moves from the old child to the new one.

DescendantAdded also fires for labels and icons deep inside each entry. The search looks only at the direct children of the content, so I filter on the content itself and on elements whose parent is the content. Each relevant addition still scans the children once, which is quadratic for a long list built while waiting. That is acceptable for a list held in a plain layout, and it ends as soon as the item is found, laid out and dealt with.

An open request must also end properly. Clearing the item stops the waiting, because there is nothing left to scroll to. Changing the item needs no special handling, as Update always reads the current value and the old one is simply no longer looked for. Position and animation are read only when the scroll is about to happen, so a retry uses the values in force at that moment. On detach the handlers have to come off before the scroll view field is set to null, otherwise there is nothing left to unsubscribe from.

For a view that is ready, the decision stays where it is. With ScrollY 100 and height 500 the widened viewport covers 96 to 604. A laid-out child at Y 650 with height 60 ends at 710 and is scrolled to, both now and afterwards. One at Y 300 with the same height ends at 360, and if it also fits horizontally it is left alone. In the second case the request counts as fulfilled, so waiting stops there too and the view does not jump later.

Two differences can be noticed by whoever uses the behavior. An item that matches no child today is forgotten, whereas it will now be scrolled to if such a child appears while the item is still set. And a scroll view that has no size itself now waits instead of measuring the child against an almost empty viewport. Both follow from keeping the request open. What remains outside is an existing child whose BindingContext is changed to the item without anything being added or resized; that still needs another trigger.

The comments have to follow. The one on the service lookup speaks of a later property change, and the one on non-Layout content says that there is no scroll, which should now say that the request stays open. The item property also deserves a short description, since setting it early becomes something a page may count on.

Tests should set the item in each early state and complete the missing piece last: handler, scroll view size, child, child size. Each should expect exactly one call to the main thread service, and none before the piece arrives. I would add a case that clears the item while waiting, one that detaches, one that swaps the child before layout, and one that resizes the scroll view after the request is done and expects no second call. The child waiting at size -1 is the most important, because the present code mistakes it for success.

@@ -5,7 +5,8 @@
  * does. Update finds the child whose BindingContext is the item, compares its bounds with the
  * current viewport widened by a margin, and only when it lies outside hands the scroll to
  * IMainThreadService. The scroll is issued twice: once to the element and once to a point computed
- * beforehand.
+ * beforehand. A request that comes before the handler, the child or their layout is there stays
+ * open, and Update runs again as each of those arrives.
  */
 using Bradadex.Member.Mobile.Services;
 
@@ -29,6 +30,10 @@
                 null,
                 (bindable, _, _) => AddOrUpdate(bindable as ScrollView));
 
+        /// <summary>
+        /// The item to bring into view. It may be set before the scroll view is on screen or before
+        /// any child shows it; the scroll then takes place once that child has been laid out.
+        /// </summary>
         public static readonly BindableProperty ScrollToItemProperty =
             BindableProperty.CreateAttached(
                 "ScrollToItem",
@@ -75,7 +80,8 @@
             }
 
             // Only the first existing instance is reused; when one is created, adding it runs
-            // OnAttachedTo, so Update runs twice on that first change.
+            // OnAttachedTo, so Update runs twice on that first change. Wait subscribes only once, so
+            // the second run adds no further handlers.
             var behavior = scrollView.Behaviors.OfType<ScrollViewScrollToBehavior>().FirstOrDefault();
             if (behavior is null)
             {
@@ -87,6 +93,12 @@
 
         private ScrollView _scrollView;
         private IMainThreadService _mainThreadService;
+
+        // True while a request is open and the events that can complete it are subscribed.
+        private bool _isWaiting;
+
+        // The child whose first layout is awaited; null when no child shows the item yet.
+        private VisualElement _watchedElement;
 
         protected override void OnAttachedTo(ScrollView bindable)
         {
@@ -98,21 +110,37 @@
         protected override void OnDetachingFrom(ScrollView bindable)
         {
             base.OnDetachingFrom(bindable);
+            // Must come first: it unsubscribes from the scroll view.
+            StopWaiting();
             _scrollView = null;
             _mainThreadService = null;
         }
 
         private void Update()
         {
-            // Null until the view has a handler; Update exits and a later property change retries
-            // the lookup.
-            _mainThreadService ??= _scrollView?.Handler?.MauiContext?.Services?.GetService<IMainThreadService>();
-            if (_mainThreadService is null || _scrollView is null) return;
+            if (_scrollView is null) return;
 
             var scrollToItem = GetScrollToItem(_scrollView);
-            if (scrollToItem is null) return;
+            if (scrollToItem is null)
+            {
+                StopWaiting();
+                return;
+            }
+
+            // Null until the view has a handler; the lookup is retried when the handler changes.
+            _mainThreadService ??= _scrollView.Handler?.MauiContext?.Services?.GetService<IMainThreadService>();
             var scrollToElement = GetElement(_scrollView, scrollToItem);
-            if (scrollToElement is null) return;
+            if (_mainThreadService is null
+                || scrollToElement is null
+                || !IsArranged(_scrollView)
+                || !IsArranged(scrollToElement))
+            {
+                Wait(scrollToElement);
+                return;
+            }
+
+            // Everything needed is there, so this run settles the request, with or without a scroll.
+            StopWaiting();
 
             // Example: ScrollY 100 and Height 500 give a rectangle from Y 96 with height 508,
             // covering 96 to 604.
@@ -123,7 +151,8 @@
                 _scrollView.Height + (ScrollToMargin * 2));
             // Contains is true only when the element's whole Bounds fit inside, so a partly
             // visible element still scrolls. Bounds are relative to the element's parent, which is
-            // the scrolled content Layout.
+            // the scrolled content Layout. Both have been arranged by now; an unarranged element
+            // would report a size of -1 at 0,0 and pass for visible.
             if (scrollViewBounds.Contains(scrollToElement.Bounds)) return;
 
             var scrollToPosition = GetScrollToPosition(_scrollView);
@@ -131,10 +160,65 @@
             ScrollTo(_mainThreadService, _scrollView, scrollToElement, scrollToPosition, scrollToAnimated);
         }
 
+        /// <summary>
+        /// Keeps the request open and watches for what it still lacks: a handler, a size for the
+        /// scroll view, a child showing the item, or a size for that child.
+        /// </summary>
+        private void Wait(VisualElement element)
+        {
+            if (!_isWaiting)
+            {
+                _isWaiting = true;
+                _scrollView.HandlerChanged += OnReadinessChanged;
+                _scrollView.SizeChanged += OnReadinessChanged;
+                _scrollView.DescendantAdded += OnDescendantAdded;
+            }
+            WatchElement(element);
+        }
+
+        private void StopWaiting()
+        {
+            if (!_isWaiting) return;
+
+            _isWaiting = false;
+            _scrollView.HandlerChanged -= OnReadinessChanged;
+            _scrollView.SizeChanged -= OnReadinessChanged;
+            _scrollView.DescendantAdded -= OnDescendantAdded;
+            WatchElement(null);
+        }
+
+        private void WatchElement(VisualElement element)
+        {
+            if (_watchedElement == element) return;
+
+            if (_watchedElement is not null)
+            {
+                _watchedElement.SizeChanged -= OnReadinessChanged;
+            }
+            _watchedElement = element;
+            if (_watchedElement is not null)
+            {
+                _watchedElement.SizeChanged += OnReadinessChanged;
+            }
+        }
+
+        private void OnReadinessChanged(object sender, EventArgs e) => Update();
+
+        private void OnDescendantAdded(object sender, ElementEventArgs e)
+        {
+            // GetElement looks only at the content's direct children, so deeper additions cannot
+            // complete the request.
+            var content = _scrollView?.Content;
+            if (e.Element == content || e.Element.Parent == content)
+            {
+                Update();
+            }
+        }
+
         private static VisualElement GetElement(ScrollView scrollView, object item)
         {
-            // Only a Layout as direct content is searched; any other content means no match and no
-            // scroll.
+            // Only a Layout as direct content is searched; any other content means no match, and
+            // the request stays open.
             if (scrollView.Content is not Layout scrollViewLayout)
             {
                 return null;
@@ -147,6 +231,10 @@
                 .OfType<VisualElement>()
                 .FirstOrDefault(child => child.BindingContext == item);
         }
+
+        // Width and Height are -1 until the first layout pass; zero is a valid arranged size.
+        private static bool IsArranged(VisualElement element) =>
+            element.Width >= 0 && element.Height >= 0;
 
         private static void ScrollTo(IMainThreadService mainThreadService, ScrollView scrollView, VisualElement element, ScrollToPosition position, bool animated)
         {
